The main-driver CPF step decides once, when it opens, whether the user may move on. If the CPF is empty or invalid at that moment, the step stays disabled while the user types a correct one. If it was valid on entry and the user then breaks it, the step stays enabled. The enabled state should follow the CPF as it is edited for as long as the step is open, and stop tracking once the user leaves it. That way the continue control always matches what `Validate` would say.

Today `Initialize` reads `CondutorPrincipalViewModel.Cpf` once. It sets `IsEnabled` from `ValidaCPF.IsCpf` on that value, focuses `txtCPFCNPJ` and logs an event. Nothing in this class touches `IsEnabled` again until the next `Initialize`. `Validate` does read `Cpf` at call time, so the two can disagree. Take a first visit where `Cpf` is empty. `IsEnabled` becomes false. The user then types a CPF that passes `IsCpf`, and the binding writes it into `Cpf`. `IsEnabled` is still false, even though `Validate` would now return true. The reverse also happens. A stored CPF that passes on entry sets `IsEnabled` to true, and deleting a digit leaves it true. The form is probably using that flag to gate the next button, so the user is either stuck or allowed through with a broken value.

The root cause is that the flag is a snapshot taken on entry rather than something derived from the current value. The same check is also spread over two call sites that each call `ValidaCPF.IsCpf` directly.

One option is to hook the entry's own text-change event. But `txtCPFCNPJ` is declared in XAML, and I only know it supports `Focus`, `Unfocus` and `IsFocused`. Its text also goes through a binding (and possibly a mask) before it lands in `Cpf`, and `Cpf` is what `Validate` checks. Listening to the view model's `PropertyChanged` for `Cpf` means I react to exactly the value that gets validated, after whatever formatting the binding applies. The XAML binds to this view model, so `CondutorPrincipalViewModel` very probably implements `INotifyPropertyChanged`. I still cast with `as` rather than assume it, so nothing breaks if it does not. In that case the behaviour simply stays as it is today.

I keep the check in one place, a small `CpfValido` helper that both `Validate` and the new recomputation use. `Validate` returns exactly what it returns now. A second helper writes `IsEnabled` from it. `Initialize` calls that helper instead of inlining the check, so entering the step still produces the same flag as before. The now-unused local `cpf` goes away.

The lifetime of the subscription matters. The step is listed in the form's pages and also added to a steps collection from the "segurado é condutor principal" step. So `Initialize` can very probably run more than once on the same instance as the user goes back and forth. Subscribing again on each entry would stack handlers. I therefore remember the object I subscribed to in a field and unsubscribe from it before subscribing again. `OnFinished` unsubscribes as well, after `Unfocus`, so a final write that the unfocus triggers still updates the flag.

Storing the subscribed object, rather than reading `CondutorPrincipalViewModel` again when unsubscribing, covers the case where that property is replaced while the step is open. The `-=` still targets the instance that actually holds the handler. When nothing is subscribed, unsubscribing is a no-op.

The handler reacts when `PropertyName` equals `nameof` of `Cpf`, which is "Cpf". It also reacts when the name is null or empty, because that convention means all properties changed. Setting `IsEnabled` raises its own notification, but with the name "IsEnabled", so the handler ignores it and there is no recursion. `ValidaCPF.IsCpf` already receives a possibly null `Cpf` today in `Initialize`, so calling it from the handler introduces no new input shape.

Here are the two cases under the new lines. On an empty first visit, `IsEnabled` starts false. As soon as the binding stores a CPF that passes `IsCpf`, the handler sets it to true, and `Validate` agrees. With a valid CPF on entry, `IsEnabled` starts true. Deleting a digit makes `Cpf` fail the check, and the flag drops to false at once. After `OnFinished`, further changes to `Cpf` no longer move `IsEnabled`, which matches today's behaviour outside the step. I update the comment above the `Initialize` logic to say the flag now follows `Cpf` until `OnFinished`, because it currently describes a recompute that happens only on entry.

A test should pin down a few things with a view model that raises `PropertyChanged`. After `Initialize` with an empty `Cpf`, assigning a passing CPF flips `IsEnabled` to true, and assigning a failing one flips it back. Calling `Initialize` twice must not double-attach the handler; a counting fake subscriber can check this. After `OnFinished`, changing `Cpf` must leave `IsEnabled` untouched. `Validate` must return the same values as before for the same `Cpf`.

@@ -14,6 +14,7 @@
 using Xamarin.Forms.Xaml;
 using SeguroApp.Services.Interfaces;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace SeguroApp.Views.Questions.CondutorPrincipal
 {
@@ -21,6 +22,7 @@
     public partial class CpfView : ContentView, IValidate, IInitializeView, IFinishedView
     {
         FormularioAutoPageViewModel _viewModel;
+        INotifyPropertyChanged _condutorObservado;
         public CpfView(FormularioAutoPageViewModel viewModel)
         {
             InitializeComponent();
@@ -31,10 +33,11 @@
 
         public Task Initialize()
         {
-            var cpf = _viewModel.CondutorPrincipalViewModel.Cpf;
             // Recomputed on every entry, so a CPF that already passes the check enables the step
-            // at once, while an empty or failing one disables it.
-            _viewModel.CondutorPrincipalViewModel.IsEnabled = ValidaCPF.IsCpf(cpf);
+            // at once, while an empty or failing one disables it. From here until OnFinished the
+            // flag also follows every change to Cpf.
+            AtualizarHabilitacao();
+            ObservarCondutor();
             txtCPFCNPJ.Focus();
             var insights = DependencyService.Get<IAnalyticsService>();
             insights.TrackInfo("Entrou no Campo CPF CondutorPrincipal", new Dictionary<string, string> { { "Tela", nameof(CpfView) }, { "Evento", nameof(Initialize) } });
@@ -45,17 +48,54 @@
         public bool Validate()
         {
             // Reads Cpf at call time, so edits made after Initialize are what get checked.
-            return ValidaCPF.IsCpf(_viewModel.CondutorPrincipalViewModel.Cpf);
+            return CpfValido();
         }
 
         public Task OnFinished()
         {
             txtCPFCNPJ.Unfocus();
+            PararDeObservarCondutor();
             var insights = DependencyService.Get<IAnalyticsService>();
             insights.TrackInfo("Saiu do Campo CPF CondutorPrincipal", new Dictionary<string, string> { { "Tela", nameof(CpfView) }, { "Evento", nameof(OnFinished) } });
 
             return Task.CompletedTask;
         }
+
+        bool CpfValido()
+        {
+            return ValidaCPF.IsCpf(_viewModel.CondutorPrincipalViewModel.Cpf);
+        }
+
+        void AtualizarHabilitacao()
+        {
+            _viewModel.CondutorPrincipalViewModel.IsEnabled = CpfValido();
+        }
+
+        void ObservarCondutor()
+        {
+            // Initialize can run again when the user comes back to this step; drop any earlier
+            // subscription first so the handler is never attached twice.
+            PararDeObservarCondutor();
+            _condutorObservado = _viewModel.CondutorPrincipalViewModel as INotifyPropertyChanged;
+            if (_condutorObservado != null)
+                _condutorObservado.PropertyChanged += CondutorPropertyChanged;
+        }
+
+        void PararDeObservarCondutor()
+        {
+            if (_condutorObservado == null)
+                return;
+            _condutorObservado.PropertyChanged -= CondutorPropertyChanged;
+            _condutorObservado = null;
+        }
+
+        private void CondutorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(_viewModel.CondutorPrincipalViewModel.Cpf))
+                AtualizarHabilitacao();
+        }
+
         private void SetFocusOnTapped(object sender, EventArgs e)
         {
             // Skips Focus when the entry already has focus.
